Switching between sub-menus from the world bar leaves things behind. Opening missions keeps the previous menu on screen, and closing the map sends the phone away instead of the level select. The map and cash buttons trust the recorded state even when their menu was already closed elsewhere. Leaving the court by opening another menu never gives world objects their input back, and unpaired cancels can switch that input off. We want each switch or close to remove the right menu, stale map and cash presses to reopen, and world input always returned on leaving the court.

The world bar keeps one value, state, that says which sub-menu is open, and HideCurrentMenu is meant to turn that value back into a clean screen. The scheme only works if three things hold: whoever opens a menu closes the old one first, each state leads to the menu it really opened, and everything a menu changed on the world view is put back when it goes. Today each of these fails somewhere.

The first failure is in PressedMissions. It displays the missions menu and sets state to subMissions without calling HideCurrentMenu, and its own comment admits that an already open menu stays up. If the roster is open when missions is pressed, state moves from subRoster to subMissions and nothing remembers the roster any more. A later HideCurrentMenu hides missions only, so the roster stays orphaned until something else happens to hide it.

The second failure is the subMap case in HideCurrentMenu. PressedMapButton opens levelSelect, but the matching case calls messages.PhoneDeactivateTransition, exactly what the subPhone case does. Nothing in that function touches levelSelect. With the level select up and state at subMap, HideCurrentMenu plays the phone's exit, resets state to subNone and leaves the level select on screen. The next press of the map button then sees subNone and displays the level select again, so the button never gets rid of it.

The third failure is the event mask. PressedCourt XORs the Default layer bit in the UI camera's mask, and the subCourt branch of PressedCancel XORs it again. The comment warns that the two calls must stay paired, yet the code does nothing to keep them paired. HideCurrentMenu also leaves subCourt, and it never touches the mask. State can also become subCourt without PressedCourt at all, since MenuCourt assigns State directly. In that case the cancel flips a bit nobody cleared.

Take a mask of 33, with Default as bit 0 and one other layer on. Under the present lines PressedCourt gives 32. If HideCurrentMenu runs and PressedCourt follows, the second XOR gives 33, so world objects receive events over the court view. The cancel then gives 32 with the court closed, and the world ignores input. Under the new lines the same sequence goes 32, back to 33 in HideCurrentMenu, 32 again in PressedCourt, and 33 on cancel.

I considered simply adding another XOR to HideCurrentMenu. That would repair the one path above and still fail when subCourt is entered without PressedCourt, because a toggle has no idea whether it is undoing anything. Clearing and setting the bit explicitly is better, and I also want to remember that it was cleared. I keep a reference to the UI camera whose mask was narrowed, and a null reference means nothing is blocked. Restoring then does nothing unless a block is in force, and it acts on the camera that was changed even if Camera.main has since become another one.

BlockWorldInput returns early when the Default bit is already off. Two blocks in a row therefore leave the mask alone and keep the stored camera, so one restore is enough. It also means a camera that never listened to the Default layer does not gain that layer, whereas the XOR would switch it on at this point. PressedCourt still needs a main camera carrying a UICamera, as it does now; RestoreWorldInput does not look one up, which matters because HideCurrentMenu gains that call and should not start depending on Camera.main.

HideCurrentMenu restores input whatever state it is leaving, not just subCourt. Because State can be written from outside, the recorded value may have moved on while the block is still held, and the stored camera is the more reliable witness. What I deliberately leave out is a camera blend. PressedCancel blends to "main" because cancelling means returning to the world, but HideCurrentMenu is a step on the way to something else, and a caller heading straight for the court would start two opposing blends.

For closing, I replace the switch of separate close calls with a lookup from state to menu element. Nine of the ten cases should do the same thing, hide one element, and the map bug is the kind that creeps in when a near-identical block is copied and one line is not adapted. With GetSubMenu the state names its menu once, and HideCurrentMenu only has to know that the phone leaves through PhoneDeactivateTransition. The subCourt entry keeps pointing at the court editor, because that is what is hidden for that state today.

The lookup also answers a second question: is the recorded menu really on screen? PressedCashButton tests only state != subCash, so if the cash menu has been hidden by some route that did not reset state, the press plays its sound and opens nothing, however often it is repeated. The map button has a milder form of this: the press goes to its closing branch, and a second one is needed to open. IsSubMenuOpen combines the state with the element's active flag, and both buttons now reopen a menu that is recorded but inactive. I leave the phone out of this, since it closes with a transition and its active flag during the animation is probably not a plain yes or no.

In PressedMissions I call HideCurrentMenu only when state is not already subMissions. An unconditional call would hide and redisplay the missions menu on a repeated press, where today the menu is simply displayed again. With the condition, that repeated press behaves as it does now, and only the switch from a different menu changes. The comment above the method has to change with it, and so does the header, which claims that every Pressed method begins with HideCurrentMenu although PressedCourt does not.

The level select is looked up lazily inside PressedMapButton at present. That lookup moves into the subMap entry of GetSubMenu, so the button and HideCurrentMenu share it. This covers the case where subMap is assigned through State before the button has ever been pressed: hiding finds the element itself instead of meeting a null field. The signatures of the public methods and the subMenus values stay as they are.

Two things deserve a check in the running game. One is whether the level select closes cleanly on a plain DisplayUIElement(false); the other cases rely on that same call, so it probably does. The other is a move from the court view into the court editor by way of HideCurrentMenu: world objects get their events back at that moment, where the mask used to stay narrowed. I think that is right, since the block belongs to PressedCourt, but the editor should be tried with it.

Tests should pin the mask first: 33 before the court, 32 in it, 33 after either a cancel or a HideCurrentMenu, and still 33 when State is assigned subCourt and then cancelled without PressedCourt. Next, missions pressed over an open roster should leave the roster inactive and state at subMissions. For the map, a press should activate the level select and a second should deactivate it with state at subNone. Finally, with state at subCash or subMap and the menu inactive, one press should bring it back.

@@ -1,7 +1,9 @@
 /*
  * The main world screen's button bar routes presses to sub-menus and records which one is open in
- * state. Each Pressed method first calls HideCurrentMenu, which closes the menu named by state and
- * resets it to subNone. It then opens the new menu and sets state to match. PressedCancel and the
+ * state. Opening a menu first calls HideCurrentMenu, which closes the menu named by state, returns
+ * any input the court view took from world objects and resets state to subNone. The new menu is then
+ * opened and state set to match. PressedCourt is the exception: it is ignored while a menu is open.
+ * PressedCancel and the
  * menus' own close paths return state to subNone. The same object also places tutorial arrows,
  * moves the button panel, shows the mission count and maps the camera slider onto the world
  * camera's height and tilt.
@@ -271,6 +273,10 @@
 	builderCam bCam;
 	
 	private subMenus state;
+	/// <summary>
+	/// The UI camera whose event mask BlockWorldInput narrowed, null while no block is in force.
+	/// </summary>
+	private UICamera blockedCamera;
 	private bool hideMissions;
 	private bool hideBuilder;
 	private bool hideRoster;
@@ -298,11 +304,14 @@
 
 
 	/// <summary>
-	/// Sets state without calling HideCurrentMenu first, so an already open menu stays up.
+	/// Closes any other open menu first. Pressing again while missions is current only displays it
+	/// again.
 	/// </summary>
 	void PressedMissions()
 	{
 		Debug.Log("PressedMissions()");
+		if (state != subMenus.subMissions)
+			HideCurrentMenu();
 		missions.DisplayUIElement(true, this);
 		state = subMenus.subMissions;
 		if (FSAudio.Self) { FSAudio.PlaySound(FSAudio.UIButton); }
@@ -453,11 +462,9 @@
 		Manager_UI.EnableUIElement(UI_Element.UI_ElementTypes.MENU_COURT, this);
 		Manager_UI.EnableWorldScroll(false);
 
-		UICamera cam = Camera.main.GetComponent<UICamera>();
-		// XOR flips the Default layer bit in the UI camera's event mask, so world objects stop
-		// receiving UI events; the subCourt branch of PressedCancel flips it back, and the two
-		// calls must stay paired or the bit ends up inverted.
-		cam.eventReceiverMask = cam.eventReceiverMask ^ (1 << LayerMask.NameToLayer("Default"));
+		// World objects get no UI events over the court view; PressedCancel and HideCurrentMenu
+		// both give them back.
+		BlockWorldInput();
 	}
 	
 	public void PressedCourtLocation()
@@ -483,7 +490,8 @@
 	
 	/// <summary>
 	/// Undoes what the open sub-menu changed on the world view: re-shows this menu for build, court
-	/// and cash, and for court also restores the event mask and camera. Every state, including ones
+	/// and cash, and for court also blends the camera back and returns any input that PressedCourt
+	/// took from world objects. Every state, including ones
 	/// with no case, ends as subNone.
 	/// </summary>
 	public override void PressedCancel ()
@@ -504,8 +512,7 @@
 			{
 				DisplayUIElement(true);
 
-				UICamera cam = Camera.main.GetComponent<UICamera>();
-				cam.eventReceiverMask = cam.eventReceiverMask ^ (1 << LayerMask.NameToLayer("Default"));
+				RestoreWorldInput();
 				
 				bCam.BlendTo("main");
 				break;
@@ -520,10 +527,37 @@
 		state = subMenus.subNone;
 	}
 	
+	/// <summary>
+	/// Takes the Default layer out of the UI camera's event mask, so world objects stop receiving UI
+	/// events. A mask without that layer is left alone, so a repeated call changes nothing.
+	/// </summary>
+	private void BlockWorldInput()
+	{
+		UICamera cam = Camera.main.GetComponent<UICamera>();
+		int defaultBit = 1 << LayerMask.NameToLayer("Default");
+		
+		if ((cam.eventReceiverMask & defaultBit) == 0) return;
+		
+		cam.eventReceiverMask = cam.eventReceiverMask & ~defaultBit;
+		blockedCamera = cam;
+	}
+	
+	/// <summary>
+	/// Undoes BlockWorldInput on the camera it changed; does nothing while no block is in force.
+	/// </summary>
+	private void RestoreWorldInput()
+	{
+		if (blockedCamera == null) return;
+		
+		blockedCamera.eventReceiverMask = blockedCamera.eventReceiverMask | (1 << LayerMask.NameToLayer("Default"));
+		blockedCamera = null;
+	}
+	
 	public void PressedCashButton()
 	{
-		// Only opens; pressing again while cash is current just plays the sound.
-		if (state != subMenus.subCash)
+		// Only opens; pressing again while cash is open just plays the sound. A cash menu that was
+		// closed elsewhere is opened again.
+		if (!IsSubMenuOpen(subMenus.subCash))
 		{
 			HideCurrentMenu();
 			Manager_UI.GetUIElement(UI_ElementTypes.MENU_CASH)[0].DisplayUIElement(true, this);
@@ -540,13 +574,11 @@
 
 	public void PressedMapButton()
 	{
-		if (state != subMenus.subMap)
-		{
-			HideCurrentMenu();
-			if (levelSelect == null)
-				levelSelect = (MenuLevelSelect)Manager_UI.GetUIElement(UI_ElementTypes.MENU_LEVELSELECT)[0];
-			
-			levelSelect.DisplayUIElement(true, this);
+		// Pressing while the map is open closes it; a map that was closed elsewhere is reopened.
+		if (!IsSubMenuOpen(subMenus.subMap))
+		{
+			HideCurrentMenu();
+			GetSubMenu(subMenus.subMap).DisplayUIElement(true, this);
 			state = subMenus.subMap;
 		}
 		else
@@ -685,8 +717,8 @@
 	}
 
 	/// <summary>
-	/// Each state maps to the menu it opened; states without a case, such as subNone, only get
-	/// reset.
+	/// Closes the menu that state names, returns any input taken from world objects and resets state.
+	/// The camera stays where it is, because the caller decides where it goes next.
 	/// </summary>
 	public void HideCurrentMenu()
 	{
@@ -694,64 +726,59 @@
 		{
 			return;
 		}
-		else
-		{
-			switch(state)
-			{
-				case subMenus.subBuild:
-				{
-					build.DisplayUIElement(false);
-					break;
-				}
-				case subMenus.subCourt:
-				{
-					Manager_UI.GetUIElement(UI_ElementTypes.MENU_COURTEDITOR)[0].DisplayUIElement(false);
-					break;
-				}
-				case subMenus.subMissions:
-				{
-					missions.DisplayUIElement(false);
-					break;
-				}
-				case subMenus.subPhone:
-				{
-					messages.PhoneDeactivateTransition();
-					break;
-				}
-				case subMenus.subRoster:
-				{
-					roster.DisplayUIElement(false);
-					break;
-				}
-				case subMenus.subMissionComplete:
-				{
-					Manager_UI.GetUIElement(UI_ElementTypes.MISSION_COMPLETE)[0].DisplayUIElement(false);
-					break;
-				}
-				case subMenus.subMinigames:
-				{
-					minigames.DisplayUIElement(false);
-					break;
-				}
-				case subMenus.subMap:
-				{
-					messages.PhoneDeactivateTransition();
-					break;
-				}
-				case subMenus.subCash:
-				{
-					Manager_UI.GetUIElement(UI_ElementTypes.MENU_CASH)[0].DisplayUIElement(false);
-					break;
-				}
-				case subMenus.subChallenge:
-				{
-					challenges.DisplayUIElement(false);
-					break;
-				}
-			}
-			
-			state = subMenus.subNone;
-		}
+		
+		// The phone leaves through its own transition; every other menu is simply hidden.
+		if (state == subMenus.subPhone)
+			messages.PhoneDeactivateTransition();
+		else
+			GetSubMenu(state).DisplayUIElement(false);
+		
+		RestoreWorldInput();
+		state = subMenus.subNone;
+	}
+	
+	/// <summary>
+	/// The menu each state stands for, null for subNone. subCourt stands for the court editor.
+	/// </summary>
+	private UI_Element GetSubMenu(subMenus menu)
+	{
+		switch(menu)
+		{
+			case subMenus.subBuild:
+				return build;
+			case subMenus.subRoster:
+				return roster;
+			case subMenus.subCourt:
+				return Manager_UI.GetUIElement(UI_ElementTypes.MENU_COURTEDITOR)[0];
+			case subMenus.subMissions:
+				return missions;
+			case subMenus.subPhone:
+				return messages;
+			case subMenus.subMissionComplete:
+				return Manager_UI.GetUIElement(UI_ElementTypes.MISSION_COMPLETE)[0];
+			case subMenus.subMinigames:
+				return minigames;
+			case subMenus.subMap:
+				// Looked up on first use, because Start does not fill it.
+				if (levelSelect == null)
+					levelSelect = (MenuLevelSelect)Manager_UI.GetUIElement(UI_ElementTypes.MENU_LEVELSELECT)[0];
+				return levelSelect;
+			case subMenus.subCash:
+				return Manager_UI.GetUIElement(UI_ElementTypes.MENU_CASH)[0];
+			case subMenus.subChallenge:
+				return challenges;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True only if the menu is both recorded in state and active, so a menu that was closed
+	/// elsewhere does not count as open.
+	/// </summary>
+	private bool IsSubMenuOpen(subMenus menu)
+	{
+		return state == menu && GetSubMenu(menu).gameObject.active;
 	}
 	
 	public void UpdateMissionNumber()
